When deleting a single role grant by its four keys fails, the exception that reaches the caller has nothing added to say which grant was involved. A failed delete probably leaves a right in place that somebody wanted gone, so whoever handles the error needs all four key values, each identifiable by name. The exception type and message that callers get today must not change.

The four-key `Delete` hands `jsid`, `yhid`, `dxdm` and `czdm` to `dbsql.Dmxtglqxgljsqx.Delete` and does nothing else. If that call throws, the exception passes through as it is, and the header comment says so: the class "catches nothing". Whether the data layer puts the keys into its own message still has to be checked, but a database error such as a lost connection probably names no grant. This method is the last place in the class that certainly holds all four values, so the context belongs here.

The obvious alternative is to wrap the failure in a new exception whose message lists the keys. I decide against it because a caller that catches a specific database exception type would stop matching. Instead I catch the exception, store the keys in its `Data` dictionary and rethrow with a bare `throw;`. Type, message and inner exception stay as they were, and the stack frames from the data layer survive. The price is that `Exception.ToString()` does not print `Data`, so a handler or log writer has to read the entries explicitly. The doc comment therefore spells out their names.

Take `Delete("ADMIN", "Y1", "unit", "edit")` with the database unreachable. Today the caller gets the data-layer exception, and this method adds nothing to it. With the new lines the caller gets the same exception object, and `Data["RoleRightsCode.jsid"]` is `"ADMIN"`, `Data["RoleRightsCode.yhid"]` is `"Y1"`, and the `dxdm` and `czdm` entries hold `"unit"` and `"edit"`. Labelled values also help with a swapped call, since all four parameters are strings and the compiler accepts any order. If `Delete("Y1", "ADMIN", "unit", "edit")` throws, the `jsid` entry shows `"Y1"` and the mistake is easy to spot. A swapped call that does not throw stays as silent as before.

Two details need care. Some exceptions that the runtime allocates in advance, for example for running out of memory, expose a read-only `Data`, and writing to it would throw a second exception that hides the first. I therefore check `IsReadOnly` before storing anything, and the rethrow happens either way. A null key is harmless, because `Data` accepts null values. The `RoleRightsCode.` prefix keeps the entries apart from any that the database provider sets itself. The list overload of `Delete` stays as it is: it passes the whole list on in one go, so from here I cannot tell which element failed.

The header comment has to change too, because "catches nothing" is no longer true, and `Exception` needs `using System;`. A test should make the data layer fail, probably through an unusable connection, and check that the original exception type arrives with all four entries matching their arguments. Using four different values makes the test catch a mix-up between keys. A successful delete should still return without throwing.

@@ -1,8 +1,11 @@
 /*
  * Each method makes one call into the data layer and returns its result unchanged. A grant is
  * addressed by four strings in the order jsid, yhid, dxdm, czdm. List overloads carry whole models
- * instead. The class shares no state, validates no input and catches nothing.
+ * instead. The class shares no state and validates no input. Only the four-key Delete catches: it
+ * records the keys of the grant in Exception.Data and rethrows the same exception. Every other
+ * member lets exceptions from the data layer pass untouched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -86,9 +89,29 @@
             return dbsql.Dmxtglqxgljsqx.InsertUpdateSqlForValue(List);
         }  
         
+        /// <summary>
+        /// Deletes one grant. If the data layer throws, the four keys are stored in the Data of the
+        /// exception as "RoleRightsCode.jsid", "RoleRightsCode.yhid", "RoleRightsCode.dxdm" and
+        /// "RoleRightsCode.czdm", and the same exception goes on to the caller.
+        /// </summary>
         public static void Delete(string  jsid,string  yhid,string  dxdm,string  czdm)
         {
-            dbsql.Dmxtglqxgljsqx.Delete(jsid,yhid,dxdm,czdm);
+            try
+            {
+                dbsql.Dmxtglqxgljsqx.Delete(jsid,yhid,dxdm,czdm);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions preallocated by the runtime have a read-only Data; writing would hide them.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["RoleRightsCode.jsid"] = jsid;
+                    ex.Data["RoleRightsCode.yhid"] = yhid;
+                    ex.Data["RoleRightsCode.dxdm"] = dxdm;
+                    ex.Data["RoleRightsCode.czdm"] = czdm;
+                }
+                throw;
+            }
         }
         public static void Delete(List<DataModels.RoleRightsCode> List)
         {
